Free paper sizes disappear without any trace. Setting one silently drops the printer name and quietly falls back to the DMPAPER_USER code when no standard paper matches. Reopening a saved book silently discards kept sizes whose sheet was renamed or whose paper code has changed. Each of these cases should leave a diagnostic message, so that a wrong paper in a printout or PDF can be traced to its cause.

Two routines handle free paper sizes, and both discard information without telling anyone. In XP_SetPaperSize the size is compared with the standard paper table within 2 tenths of a mm. When nothing matches, kind stays PAPER_USER (256), and only the in-memory FreePapers entry remembers the real size. The lpszPrinterName argument is never read at all. In RestorePapers each kept entry is looked up by sheet name in the reopened book. If GetSheet returns null, the entry is skipped with no sign. If the sheet exists but its paper code no longer equals the kept Kind, the entry is stored anyway, and XP_GetPaperSize will later ignore it because of its Kind check. A caller sees only the table size of some code and has no way to learn why.

I want diagnostics, not new behaviour. Returning an error from XP_SetPaperSize for a printer name or a non-standard size would break callers that pass these values today, and the engine saves and reopens the book itself for the PDF output. The header comment already says that a free size can fall back to 256. So I only write messages through System.Diagnostics.Trace. I write the full name rather than adding an import, because these two places are the only users. With no listener configured the messages go to the default debug output, so nothing changes for ordinary runs. Results, error codes and stored entries stay exactly as they are.

In XP_SetPaperSize I emit an informational message when kind is still PAPER_USER after the table search. It gives Len, Width and the code stored, and says the size survives only while the book is open or was saved in this process. I emit a warning when a non-empty printer name is passed, because that name is lost every time. The printer name goes through Str, the same way the paper name already does, so a null pointer gives null and produces no message. In RestorePapers I emit a warning when the sheet is gone, and a second warning when the sheet's PrintSetup.PaperSize differs from the kept Kind. In that second case the entry is still stored as before, and the message states that it no longer applies.

Two examples. Width 1000 and Len 1500 probably match no table entry. Today the call returns 0 and sets code 256 silently. With the change it still returns 0 and sets 256, and it also traces "1500 x 1000 (0.1 mm) matches no standard paper; code 256". A book saved with a free size on sheet "Data" and then reopened after the sheet was renamed to "Sales" now traces that sheet "Data" is no longer in the file, and that its size is dropped.

A test should attach a listener to Trace and check three things. A matching size with no printer name writes nothing. A non-matching size writes the informational line. A printer name writes the warning. A restore with a renamed sheet should write the warning and leave FreePapers without the entry, exactly as before.

@@ -67,8 +67,16 @@
         foreach (KeyValuePair<string, FreePaper> p in papers)
         {
             ISheet sheet = book.Book.GetSheet(p.Key);
-            if (sheet != null)
+            if (sheet == null)
+                System.Diagnostics.Trace.TraceWarning("RestorePapers: sheet \"{0}\" is no longer in {1}; its free paper size {2} x {3} (0.1 mm) is dropped.",
+                    p.Key, file, p.Value.Len, p.Value.Wid);
+            else
+            {
                 book.FreePapers[sheet] = p.Value;
+                if (sheet.PrintSetup.PaperSize != p.Value.Kind)
+                    System.Diagnostics.Trace.TraceWarning("RestorePapers: sheet \"{0}\" of {1} has paper code {2}, not {3}; its free paper size {4} x {5} (0.1 mm) no longer applies.",
+                        p.Key, file, sheet.PrintSetup.PaperSize, p.Value.Kind, p.Value.Len, p.Value.Wid);
+            }
         }
     }
 
@@ -459,6 +467,12 @@
             if (Math.Abs(w - Width) <= 2 && Math.Abs(l - Len) <= 2)
                 kind = k;
         }
+        if (kind == PAPER_USER)
+            System.Diagnostics.Trace.TraceInformation("XP_SetPaperSize: {0} x {1} (0.1 mm) matches no standard paper; code {2} is stored and the size is kept only while the book is open or saved in this process.",
+                Len, Width, PAPER_USER);
+        string printer = Str(lpszPrinterName);
+        if (!string.IsNullOrEmpty(printer))
+            System.Diagnostics.Trace.TraceWarning("XP_SetPaperSize: the printer name \"{0}\" cannot be stored and is ignored.", printer);
         sheet.PrintSetup.PaperSize = kind;
         book.FreePapers[sheet] = new FreePaper { Kind = kind, Len = Len, Wid = Width, Name = Str(lpszPaperName) ?? "" };
         return 0;
